The vector editor moves X and Y by exactly one per left or right press, and callers have no way to change that. For ranges like the gravity editor's -100 to 100 that is slow to cross, and fractional values such as 0.25 can't be reached at all; a value already off the whole-number grid stays off it. Callers should be able to choose how far one press moves a value when they open the window. Callers that don't choose should keep today's step of one, and nonsensical step sizes should not break the sliders.

Today the four direction handlers each hard-code the step. EditXLeft does `*XPtr -= 1`, EditXRight does `*XPtr += 1`, and the Y handlers do the same through YPtr. After stepping, each one calls CapNumber and then refreshes its own WindowEntry with ResetData. ResetDataForMenu takes the two pointers, the shared default and the shared Min/Max, and nothing else. The window is configured entirely through that method, but the size of a step can't be configured at all.

That matters because one window serves every vector editor in the game. The gravity editor opens it with a default of 0 and a range of -100 to 100. At one unit per press, crossing that range takes two hundred presses, and any fractional setting is unreachable. If a value already holds 3.5, it can only move to 2.5 or 4.5. The step belongs next to the range in the configuration, because both depend on what the vector means.

I'll make the step an optional trailing parameter of ResetDataForMenu, defaulting to 1. The gravity editor calls `ResetDataForMenu(pX, pY, 0, -100, 100)` with five arguments, so it still compiles and still steps by one. An optional parameter keeps a single entry point, and every caller already has to go through it before the window is shown. A separate overload or a public property would add a second way to configure the window, and a property could be forgotten between one caller and the next. It also suits the class: Default, Min and Max are already set there per opening, and the step is the same kind of setting.

The step is stored in a new private field, Step, with an initializer of 1f. The initializer is a safety net in case a handler ever fires before ResetDataForMenu has run. In the normal flow ResetDataForMenu always assigns Step, even when the caller leaves the argument out. That assignment matters: if one editor opened the window with a step of 0.1, the next editor that omits the argument must get one again, not the leftover 0.1. Leaving Step alone when the argument is defaulted would leak state between callers through the shared singleton that GET returns.

Validation is needed because some step values make no sense. A step of zero makes the arrows do nothing. A negative step swaps the meaning of left and right. NaN would turn the value into NaN, and since every comparison in CapNumber is false for NaN, the clamp would not catch it. An infinite step sends the value straight to a bound on every press. I'll accept the step only when `in_Step > 0 && !float.IsInfinity(in_Step)` and fall back to 1 otherwise. Writing the test as `in_Step > 0` rather than rejecting `<= 0` also rejects NaN, because NaN fails the comparison. I'll fall back silently rather than throw, to match the window's existing tone. ResetDataForMenu doesn't validate Min against Max either, and the pressed handlers write the default without clamping, so an exception here would be out of character.

While touching the handlers, I'll pull the shared "move, clamp, refresh" sequence into one private helper in the MathFunctions region, next to CapNumber. The helper takes the pointer, the entry to refresh and a signed amount. The four handlers were the same three lines with different operands. Changing the step in four places would mean four chances to get a sign wrong, and one helper removes that risk. Left passes `-Step` and right passes `Step`. With a step of one, `x + (-1)` is exactly the same IEEE operation result as `x - 1`, so the default behaviour doesn't change.

Clamping keeps its order. CapNumber still checks Min before Max and is still applied after every step. With Min -100, Max 100, a step of 10 and a value of 95, a right press gives 105, which clamps to 100. Under the present code the same press gives 96. With a step of 0.25 and a value of 3.5, a left press now gives 3.25, where the current code gives 2.5. Omitting the argument keeps today's results: starting from 0.5 with Min 0, a left press gives -0.5 and then clamps to 0. The example in the left handler's summary is reworded to say it assumes a step of one, so it stays true.

The pressed handlers, EditXPressed and EditYPressed, are untouched. They still write Default without clamping. The step has nothing to do with resetting to the default, and changing that behaviour isn't part of this request.

One edge case stays as it is. If the step doesn't divide the range evenly, the value can end up somewhere off the step grid after a clamp. For example, with a step of 30 from 0 and Max 100 the value reaches 90 and then clamps to 100. I think that's the right result: the bound is more important than the grid, and snapping to the grid would be a different feature. Values that start off the grid, like 3.5 with a step of 1, also stay off it, exactly as they do today.

The file header describes the window as stepping "by one". That becomes false once the step is configurable, so I'll reword it to say left or right moves by the step size, which is one unless the caller asks for another. The new field gets a short comment saying the same thing, and the validation line gets a comment explaining why the odd values fall back.

For tests, I want the following pinned down. A five-argument call still steps by exactly one in both directions on both axes. A step of 0.25 moves 3.5 to 3.25 on left and to 3.75 on right. A large step clamps to Max and to Min. A step of 0, a negative step, NaN and positive infinity each behave like a step of one. After one call with a step of 0.5, a following call without the argument steps by one again. The pressed handlers still write the unclamped default.

@@ -1,8 +1,9 @@
 /*
  * A two-slider window that edits a pair of floats in place through raw pointers. ResetDataForMenu
  * must be called first to point it at the X and Y values and to set their default and range. After
- * that, pressing a slider writes the default back. Left or right steps the value by one, clamps it
- * to the range and refreshes the slider's display. GET returns the last instance constructed.
+ * that, pressing a slider writes the default back. Left or right steps the value by the step size
+ * (one unless the caller asks for another), clamps it to the range and refreshes the slider's
+ * display. GET returns the last instance constructed.
  */
 using Microsoft.Xna.Framework;
 namespace GameStateManagement
@@ -18,6 +19,10 @@
         private unsafe float* YPtr;
 
         private float Default, Min, Max;
+
+        // Amount a single left or right press moves a value. Kept at one unless ResetDataForMenu
+        // is given another positive, finite step.
+        private float Step = 1f;
 
         public static EditVectorWindow GET
         {
@@ -58,7 +63,7 @@
             MenuEntries.Add(EditY);
         }
 
-        public unsafe void ResetDataForMenu(float* x, float* y, float in_Default, float in_Min, float in_Max)
+        public unsafe void ResetDataForMenu(float* x, float* y, float in_Default, float in_Min, float in_Max, float in_Step = 1f)
         {
             // The floats these pointers address must stay valid and unmoved for as long as the
             // slider events can fire, because every handler writes through them.
@@ -72,6 +77,14 @@
             Default = in_Default;
             Min = in_Min;
             Max = in_Max;
+
+            // Zero, negative, NaN or infinite steps would leave the value stuck, reverse the
+            // arrows or send it straight to a bound, so fall back to stepping by one. Always
+            // assigned so a step chosen by an earlier caller does not carry over.
+            if (in_Step > 0 && !float.IsInfinity(in_Step))
+                Step = in_Step;
+            else
+                Step = 1f;
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime, bool otherWindowHasFocus, bool coveredByOtherWindow)
@@ -102,39 +115,42 @@
         }
 
         /// <summary>
-        /// Steps down by one, then clamps. With Min 0, a value of 0.5 becomes -0.5 and then 0.
+        /// Steps down by Step, then clamps. With Min 0 and a step of one, a value of 0.5 becomes
+        /// -0.5 and then 0.
         /// </summary>
         private unsafe void EditXLeft(object sender, PlayerIndexEventArgs e)
         {
-            *XPtr -= 1;
-            CapNumber(XPtr);
-            EditX.ResetData(*XPtr);
+            StepValue(XPtr, EditX, -Step);
         }
 
         private unsafe void EditYLeft(object sender, PlayerIndexEventArgs e)
         {
-            *YPtr -= 1;
-            CapNumber(YPtr);
-            EditY.ResetData(*YPtr);
+            StepValue(YPtr, EditY, -Step);
         }
 
         private unsafe void EditXRight(object sender, PlayerIndexEventArgs e)
         {
-            *XPtr += 1;
-            CapNumber(XPtr);
-            EditX.ResetData(*XPtr);
+            StepValue(XPtr, EditX, Step);
         }
 
         private unsafe void EditYRight(object sender, PlayerIndexEventArgs e)
         {
-            *YPtr += 1;
-            CapNumber(YPtr);
-            EditY.ResetData(*YPtr);
+            StepValue(YPtr, EditY, Step);
         }
 
         #endregion
 
         #region MathFunctions
+        /// <summary>
+        /// Moves the value by Amount, clamps it to the range and refreshes the given slider.
+        /// </summary>
+        private unsafe void StepValue(float* Value, WindowEntry Entry, float Amount)
+        {
+            *Value += Amount;
+            CapNumber(Value);
+            Entry.ResetData(*Value);
+        }
+
         /// <summary>
         /// Clamps the value in place, checking Min before Max.
         /// </summary>
